The excavator's drive and swing respond instantly. The moment a joystick value arrives, the machine jumps to full speed, and when the stick is released it stops dead. That looks wrong for a heavy machine and makes small corrections twitchy.

The wheel texture also scrolls only when the UI sends a command. It scrolls even for drive values too small to move the body, and it ignores whether the machine is actually moving.

Drive and turn should ease in and out at a rate that can be tuned in the inspector. Setting that rate to zero should give back today's instant response. The wheels should scroll only while the body really moves.

Today updateExcavator stores the raw stick values in turnValue and moveValue, and FixedUpdate applies them directly on every physics step. Movement happens only when moveValue is outside ±0.04. Turning happens only outside ±0.02. It swings the top section about rotatePoint when fullRotate is false, and the whole transform otherwise. Inside those bands nothing happens. Outside them the full commanded value is used from the very first step. So drive and swing are step functions of the stick: full speed on the step a value arrives, zero on the step it drops into the dead zone.

The wheel scrolling lives in a different place with a different clock. updateExcavator adds Time.deltaTime * moveValue * -10 to wheelOffset every time it is called, then pushes the offset to the material. This ties the texture to how often the UI sends commands, not to the motion. A move of 0.03 scrolls the wheels although FixedUpdate never translates the body for it. The scrolling also knows nothing about any later change in how the body moves. If the drive is going to ease in and out, the texture has to follow the eased value. Otherwise the tracks keep spinning at full rate while the body is still accelerating, or stop while it is still coasting.

The cause of the abrupt feel is that there is only one quantity per axis: the command. I want a second quantity per axis, the value actually applied this physics step. It should chase the command at a bounded rate.

I keep turnValue and moveValue exactly as they are, public and holding the last command, because other code reads or sets them. I add private appliedMove and appliedTurn next to them. I also add two public rates, moveAcceleration and turnAcceleration, in stick units per second, so the feel can be tuned per scene. Both default to 2, so a full stick of 1.0 is reached in half a second. That is gentle without feeling sluggish.

The easing itself is Mathf.MoveTowards with a step of rate * Time.deltaTime. In FixedUpdate, Time.deltaTime is the fixed step, so the ramp is frame-rate independent. I put this in a small private helper, easeTowards, which both axes share. The helper also returns the target directly when the rate is zero or negative. That gives a clean way back to today's instant behaviour without a separate flag, and it guards against a negative rate, which MoveTowards would otherwise turn into motion away from the target.

There is an alternative the code almost suggests: a Lerp or exponential smoothing toward the command. I prefer MoveTowards. It reaches the target exactly and in a predictable time. A Lerp never quite reaches zero, so the machine would creep forever unless I added yet another threshold. A linear ramp is also easy to reason about in a test.

The dead zones keep their meaning, but they now act on the target rather than on the applied value. A command inside ±0.04 for drive, or ±0.02 for turn, becomes a target of zero. The applied value then ramps down from wherever it is. I name the two bands as float constants, moveDeadZone and turnDeadZone. Comparing a float against 0.04f with > gives the same result as the old comparison against the double 0.04, because 0.04f is the nearest float below 0.04. Translation and rotation then run whenever the applied value is non-zero. That is what lets the machine coast to a stop after the stick is released.

The wheel texture moves into FixedUpdate, inside the branch that translates the body, and uses appliedMove with the same -10 factor. For a UI that calls updateExcavator once per frame with a steady value, the per-second scroll rate is unchanged. With move 0.5, the old code added 0.5 * -10 / 60, about -0.083, per frame at 60 frames per second, which is -5 per second. The new code, at full speed with a 0.02 second step, adds 0.5 * -10 * 0.02 = -0.1 per step, which is also -5 per second. What changes is that a 0.03 command no longer scrolls anything, and the scroll ramps with the body. updateExcavator keeps its Debug.Log and simply stores the two targets. The comment about 60 frames per second goes away with the code it described.

Here is a concrete run with the default rates and a 0.02 second step. Holding move at 0.5 used to translate 0.5 * 180 * 0.02 = 1.8 units on the first step. Now appliedMove becomes 0.04 on that step, so the body moves 0.04 * 180 * 0.02 = 0.144 units. It then gains 0.04 per step and reaches 0.5 on the thirteenth step. Releasing the stick used to stop the body on the next step. Now it loses 0.04 per step and stops after thirteen more.

Turn 0.1 in locked mode used to rotate the top section 0.1 * 100 * 0.02 = 0.2 degrees on the first step. Now it rotates 0.08 degrees, then 0.16, then settles at 0.2 from the third step onward. That matches the documented 10 degrees per second once eased in.

Two edge cases need explicit handling. The first is the wheel lock. lockWheels and unlockWheels only flip fullRotate, and both branches read the same turn value. So a swing still winding down on the top section would carry straight over to the whole machine at the moment of the switch, and the reverse. I reset appliedTurn to zero in both, so the newly selected body starts its own ramp from rest. appliedMove is untouched there, since the drive does not depend on that flag.

The second is obstacleBrake. It zeroes the rigidbody velocity when a collision is reported, but the drive here is a transform translation. With easing, the coasting value would keep pushing the machine into the obstacle for a few steps. I zero appliedMove there as well. If the stick is still held, the drive simply ramps up again from rest. That is no worse than today, where the full command is applied again on the next step anyway.

The header comment at the top of the class describes FixedUpdate as applying the stored values. That stops being true, so I rewrite that sentence to say that the values are targets, that the applied drive and turn ease toward them at the two rates, and that the wheel texture follows the applied drive. The joint and lever description after it stays as it is.

Nothing in the joint methods, the sand handling or the input clamp is involved. clampInput and freeInput keep setting collisionInputClamp and hitPosition exactly as before. The wiring in the example host, which sets fullRotate, rotatePoint, wheel and topSection, still compiles and needs nothing new, because the new fields have usable defaults.

A test should pin down several things. After one fixed step with a held command above the dead zone, the applied move equals rate times step rather than the command. After enough steps it equals the command exactly. A command inside the dead zone produces neither translation nor wheel scroll. A rate of zero makes the first step match the old behaviour exactly. lockWheels and unlockWheels leave no residual turn on the other body.

@@ -1,7 +1,9 @@
 /*
  * Moves and articulates the excavator on commands sent by the UI. updateExcavator stores turn and
- * move values, and FixedUpdate applies them on every physics step, turning either the top section
- * or the whole machine depending on fullRotate. updateJoint1-3 add to the MouseLook rotationY of
+ * move values as targets, and FixedUpdate eases the applied drive and turn towards them at
+ * moveAcceleration and turnAcceleration per second on every physics step, turning either the top
+ * section or the whole machine depending on fullRotate and scrolling the wheel texture by the
+ * applied drive. updateJoint1-3 add to the MouseLook rotationY of
  * each arm joint and swing the matching cab lever, clamped to 232–306 degrees. Other methods
  * toggle the sand visuals, the input-clamp flag and the wheel lock.
  */
@@ -36,6 +38,16 @@
 	public float turnValue ;
 	public float moveValue ;
 	private float wheelOffset;
+	// Rates, in stick units per second, at which the applied drive and turn follow moveValue and
+	// turnValue. Zero or less makes the response instant.
+	public float moveAcceleration = 2.0f;
+	public float turnAcceleration = 2.0f;
+	// Drive and turn actually applied on the current physics step.
+	private float appliedMove;
+	private float appliedTurn;
+	// Commands inside these bands count as a request to stop.
+	private const float moveDeadZone = 0.04f;
+	private const float turnDeadZone = 0.02f;
 	public bool updatePosOnce;
 	//joint 3 update to sync
 	private Vector3 tempJoint2Value	; 
@@ -99,6 +111,9 @@
 	
 	 // Stops linear motion when collisionCheck reports contact with an obstacle.
 	 rigidbody.velocity = Vector3.zero;  
+	 // Also drops the eased drive, so the machine stops at once instead of coasting into the
+	 // obstacle.
+	 appliedMove = 0;
 	}
 	public  Vector3 eulerAngleVelocity = new Vector3 (0, 20, 0);
 	public  Vector3 eulerAngleVelocity1 = new Vector3 (0, 0, 0);
@@ -127,13 +142,7 @@
 		Debug.Log(move);
 		turnValue=turn;
 		moveValue=move;
-		//update wheel texture
-		
-		// Scrolls the wheel texture by move each frame, so the offset builds up smoothly.
-		wheelOffset += Time.deltaTime * moveValue * -10.0f;
-		// Example: with move at 0.5 and 60 frames per second, the offset changes by about -0.083
-		// per frame.
-		wheel.renderer.material.SetTextureOffset("_MainTex", new Vector2(wheelOffset, 0));
+		// Only the targets are stored here; FixedUpdate eases towards them and scrolls the wheels.
 	}
 	//scoop move
 	public void updateJoint1(float value ){
@@ -174,31 +183,48 @@
 		levelJoint3.eulerAngles=new Vector3(levelJoint3.eulerAngles.x,levelJoint3.eulerAngles.y,Mathf.Clamp(levelJoint3.eulerAngles.z,232,306));
 		
 	}
+	// Moves an applied value towards its target by at most rate*deltaTime. A rate of zero or
+	// less returns the target, giving the instant response used before easing.
+	float easeTowards(float current,float target,float rate){
+		if(rate<=0){
+			return target;
+		}
+		return Mathf.MoveTowards(current,target,rate*Time.deltaTime);
+	}
 	void FixedUpdate()
-	{	if (moveValue > 0.04 || moveValue < -0.04) {	
-			transform.Translate (transform.forward*moveValue*180*Time.deltaTime, Space.World);
-		}
-		if(fullRotate==false){//wheels locked: turn top section only
-			// Turn values within ±0.02 are ignored. A turn of 0.1 rotates 10 degrees per second
-			// about rotatePoint.
-			if (turnValue > 0.02 || turnValue < -0.02) {
-				topSection.transform.RotateAround (rotatePoint.transform.position, Vector3.up, turnValue * 100 * Time.deltaTime);
+	{	// Drive values within ±0.04 and turn values within ±0.02 are treated as zero targets.
+		float moveTarget=(moveValue > moveDeadZone || moveValue < -moveDeadZone)?moveValue:0;
+		float turnTarget=(turnValue > turnDeadZone || turnValue < -turnDeadZone)?turnValue:0;
+		appliedMove=easeTowards(appliedMove,moveTarget,moveAcceleration);
+		appliedTurn=easeTowards(appliedTurn,turnTarget,turnAcceleration);
+		if (appliedMove != 0) {	
+			transform.Translate (transform.forward*appliedMove*180*Time.deltaTime, Space.World);
+			// Scrolls the wheel texture by the applied drive, so the tracks turn only while the
+			// body moves and speed up and slow down with it.
+			wheelOffset += Time.deltaTime * appliedMove * -10.0f;
+			wheel.renderer.material.SetTextureOffset("_MainTex", new Vector2(wheelOffset, 0));
+		}
+		if (appliedTurn != 0) {
+			if(fullRotate==false){//wheels locked: turn top section only
+				// Once eased in, a turn of 0.1 rotates 10 degrees per second about rotatePoint.
+				topSection.transform.RotateAround (rotatePoint.transform.position, Vector3.up, appliedTurn * 100 * Time.deltaTime);
+			}else{
+				transform.RotateAround(rotatePoint.transform.position,Vector3.up,appliedTurn*100*Time.deltaTime);
 			}
-		}else{
-			if (turnValue > 0.02 || turnValue < -0.02) {
-				transform.RotateAround(rotatePoint.transform.position,Vector3.up,turnValue*100*Time.deltaTime);
-			}
-			
 		}
 	}
 	/// <summary>
 	/// unlockWheels and lockWheels are sent by UIManager.lockExcavatorBase.
 	/// </summary>
+	// Switching mode drops the eased turn, so a swing still winding down on one body does not
+	// carry over to the other.
 	public void unlockWheels(){
 		fullRotate=true;
+		appliedTurn=0;
 	}
 	public void lockWheels(){
 		fullRotate=false;
+		appliedTurn=0;
 	}
 	
 	public void LateUpdate () {
